The detach acknowledgement record carries its meaning mostly in comments. Null confirmed and retained sequences have special meanings, and "no retained buffer" is supposed to mean the retained quantities describe nothing held back. Today every consumer has to re-derive these rules by hand, and nothing lets a consumer ask whether the retained mass, enthalpy and solids actually agree with the retained sequence. The record should answer these questions itself, without changing its wire shape, its equality or how existing code constructs it. Consumers can then interpret an acknowledgement the same way everywhere.

The record is a plain sealed record with seven required init properties. The SteamWater-specific rules live only in XML comments. A null ConfirmedReturnTransferSequence is not a zero sequence. A null RetainedTransferSequence means there is no wholly unconfirmed detached buffer, so the retained quantities describe nothing held back. Any code that reads an acknowledgement has to restate these rules, for example by writing `RetainedTransferSequence is not null` or by checking that the three retained doubles are zero. The boundary coordinator compares each field against its own expected values field by field. The stub client builds the record with an object initializer. A logger, diagnostic view or second consumer would have to duplicate the same interpretation and could easily get the null-versus-zero distinction wrong.

I want the record to carry three small interpretations. HasConfirmedReturn tells whether any prior material was confirmed. HasRetainedBuffer tells whether a detached buffer is retained. RetainedQuantitiesAgreeWithSequence tells whether the three retained quantities are consistent with the retained sequence. For the consistency check, I read "nothing held back" strictly: with a null sequence, RetainedMassKg, RetainedTransportedEnthalpyKj and RetainedSolidsMassKg must all be exactly 0.0. With a non-null sequence, all three must be finite. Mass and solids mass must also be non-negative. I leave the sign of enthalpy alone, because a transported enthalpy relative to the library's reference state is not guaranteed to be positive, and rejecting a negative value would invent a rule the comments do not state.

The obvious way would be computed get-only properties. I avoid that. This record is an IRemotePlantMessage that the named pipe server dispatches on, so it is probably serialized by a reflection-based serializer. Such serializers usually write public read-only properties, so a computed property would quietly appear on the wire and change the message shape that the peer relies on. Methods are never serialized. They do not take part in the compiler-generated record equality, which uses fields only. So the coordinator's `_completedDetach.Ack == ack` comparison behaves exactly as before. A new required property is out of the question too, because the stub client's initializer would stop compiling.

Examples show the behaviour. Take an acknowledgement with RetainedTransferSequence null and all three retained values 0.0. HasRetainedBuffer() returns false and RetainedQuantitiesAgreeWithSequence() returns true. Now take the same acknowledgement with RetainedMassKg 1.5. The check returns false, because a non-zero mass is claimed while no buffer is identified. Take RetainedTransferSequence 7, RetainedMassKg 2.0, RetainedTransportedEnthalpyKj -3.0 and RetainedSolidsMassKg 0.0. HasRetainedBuffer() is true and the check is true. With RetainedSolidsMassKg -0.1 or RetainedMassKg NaN, the check is false. Today none of these cases has an answer from the record itself. Every reader has to decide on its own.

Edge cases need care. Comparing against 0.0 with == treats -0.0 as zero, which is what I want. A NaN with a null sequence fails the equality and is reported as inconsistent. An infinite mass with a sequence present fails double.IsFinite. HasConfirmedReturn must not treat a sequence of 0 as absent: only null means "nothing confirmed". The same holds for a retained sequence of 0. I am not adding anything about LastAppliedStepIndex. The comment already says -1 is legitimate, and a helper there would add little.

The comments have to stay true. I extend the two sequence property summaries to point at the new methods. I also add a remarks paragraph. It says the helpers only interpret the values, are methods so they stay off the wire, and authorise no return and imply no power balance. This keeps the record's existing disclaimers intact. Nothing else in the program has to change. The coordinator may later use the consistency check, but its current field comparisons stay as they are.

A test should construct acknowledgements covering each case above. It should show that null and 0 sequences are distinguished. It should show that all-zero quantities with a null sequence pass and any non-zero quantity with a null sequence fails. It should show that negative mass, negative solids and non-finite values fail when a sequence is present, while negative enthalpy passes. Finally, it should show that two acknowledgements with equal fields still compare equal, and that the serialized form contains exactly the seven original members.

@@ -32,6 +32,12 @@
 /// return authorisation is implied by either identifier; the remote boundary
 /// remains unavailable for service return.
 /// </para>
+/// <para>
+/// The helper methods on this record only interpret the values above for consumers.
+/// They are methods rather than properties so that they never become part of the
+/// message shape on the wire, and none of them authorises a return or implies any
+/// physical-power or energy balance.
+/// </para>
 /// </remarks>
 public sealed record RemotePlantDetachApplied : IRemotePlantMessage
 {
@@ -43,12 +49,13 @@
     public required long LastAppliedStepIndex { get; init; }
     /// <summary>
     /// Null means no prior material has been confirmed to the remote endpoint for this session; it
-    /// is not a zero sequence.
+    /// is not a zero sequence. Use HasConfirmedReturn rather than comparing against zero.
     /// </summary>
     public required long? ConfirmedReturnTransferSequence { get; init; }
     /// <summary>
     /// Null means no wholly unconfirmed detached buffer exists, so the retained quantities below
-    /// describe nothing held back.
+    /// describe nothing held back. HasRetainedBuffer reports this, and
+    /// RetainedQuantitiesAgreeWithSequence checks that the quantities are consistent with it.
     /// </summary>
     public required long? RetainedTransferSequence { get; init; }
     /// <summary>
@@ -58,4 +65,35 @@
     public required double RetainedMassKg { get; init; }
     public required double RetainedTransportedEnthalpyKj { get; init; }
     public required double RetainedSolidsMassKg { get; init; }
+
+    /// <summary>
+    /// True when prior ordered material has been confirmed to the remote endpoint for this session.
+    /// A sequence of zero is a confirmed sequence; only null means nothing was confirmed.
+    /// </summary>
+    public bool HasConfirmedReturn() => ConfirmedReturnTransferSequence is not null;
+
+    /// <summary>
+    /// True when this acknowledgement identifies a wholly unconfirmed detached buffer. This does not
+    /// imply any return authorisation.
+    /// </summary>
+    public bool HasRetainedBuffer() => RetainedTransferSequence is not null;
+
+    /// <summary>
+    /// Checks that the retained quantities agree with RetainedTransferSequence. Without a retained
+    /// buffer every retained quantity must be exactly zero. With one, every quantity must be finite
+    /// and the mass values non-negative; the sign of the transported enthalpy is not constrained.
+    /// </summary>
+    public bool RetainedQuantitiesAgreeWithSequence()
+    {
+        if (RetainedTransferSequence is null)
+        {
+            return RetainedMassKg == 0.0 &&
+                RetainedTransportedEnthalpyKj == 0.0 &&
+                RetainedSolidsMassKg == 0.0;
+        }
+
+        return double.IsFinite(RetainedMassKg) && RetainedMassKg >= 0.0 &&
+            double.IsFinite(RetainedTransportedEnthalpyKj) &&
+            double.IsFinite(RetainedSolidsMassKg) && RetainedSolidsMassKg >= 0.0;
+    }
 }
